The map search box only responds to tapping a city in the results list. Pressing the keyboard's search or return key does nothing, even when the list shows matches. A user who already knows where they want to look cannot type coordinates such as "-33.8688, 151.2093" either. That text gets treated as a city prefix and finds nothing. The key should jump to the top matching city, and typed decimal latitude/longitude pairs should move the map straight to that spot. Both should close the box the same way picking a city does today.

Today the search box can move the map in exactly one way. `EntSearch_TextChanged` runs `Database.GetCitiesStartingWith` on the trimmed text and fills `LstCities`. `LstCities_ItemSelected` then turns the picked `City` into a `Position` by dividing `lat` and `lng` by 1000000.0. It schedules `MoveToRegion` with a 5 km radius through `TaskEx.DelayRun(200, …)` and calls `Close(true)`. Nothing listens to the entry's completion, so the keyboard's action key does nothing useful. The user has to reach for the list even when the first row is plainly the one they want.

The second gap is coordinates. Any text goes straight to the city prefix lookup. A string like "-33.8688, 151.2093" will almost certainly match no city, so the list hides and the user is stuck. The app already deals in map positions, so accepting a decimal pair is a natural extension of what the box is for.

The map-moving code is only a few lines, but it now needs three callers: a picked row, the top match on completion, and parsed coordinates. So I pull it out of `LstCities_ItemSelected` into a private helper that takes a `Position`. It keeps the same 200 ms delay, the same 5 km `MapSpan`, and the same `Close(true)`. `LstCities_ItemSelected` keeps building `pos` and clearing the selection exactly as before, then calls the helper. Behaviour for a tapped row does not change. Keeping the delay inside the helper matters. The delay probably lets the fade and keyboard dismissal settle before the map animates, and both new paths want that too.

For the key, I subscribe to `EntSearch.Completed` in the constructor, next to the existing `SizeChanged` subscription. The XAML probably does not wire a `Completed` handler, since no such handler exists in the class. The handler returns early unless `GrdMain.IsEnabled` and `isOpen` are both true. This follows the same rule `BackgroundTap_Tapped` uses to avoid stacking animations, and it ignores a completion that arrives while the box is closing. It then trims the text and returns if nothing is left. If the text parses as coordinates it moves there. Otherwise, if `cities` holds at least one entry, it takes `cities[0]` and moves to that city using the same micro-degree conversion as the list. If there are no matches it does nothing and the box stays open, which seems better than closing on a dead end.

Relying on `cities` being current is safe for non-blank text. `EntSearch_TextChanged` replaces `cities` on every non-blank change, and the new coordinate branch sets it to an empty list. So at completion time it reflects the text in the box. Existing code already calls `cities.Count` without a null check after a lookup, so I treat the database result as never null as well.

Parsing gets its own static helper returning a bool with an out `Position`. It splits the trimmed text on commas and spaces, dropping empty pieces. That accepts "lat,lng", "lat, lng" and "lat lng", and insists on exactly two pieces. Each piece goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A dot is then always the decimal separator whatever the device locale. This needs the `System.Globalization` import. Latitude must lie in -90..90 and longitude in -180..180. I reject NaN explicitly because the invariant parser accepts "NaN" and NaN slips through every range comparison. Infinity already fails the range check.

I considered treating coordinates only inside the completion handler and leaving `EntSearch_TextChanged` alone. That would still query the database on every keystroke of a number and flash an empty or misleading list. Instead, when the text parses as coordinates, `EntSearch_TextChanged` skips the lookup and sets `cities` to an empty list. It also nulls `ItemsSource` and hides the list. The coordinates then take effect on completion. A partial entry such as "-33.8" is a single piece, so it still goes to the city lookup until the second value appears. That is harmless. Using an empty list rather than null keeps `BtnSearch_Tapped` safe, because it reads `cities.Count` whenever the text is non-blank. `MainPage_SizeChanged` already checks for null and zero.

Multi-word city names do not collide with the parser. "Port Augusta" splits into two pieces, but "Port" fails `double.TryParse`, so it goes to the database as before. Only text where both pieces are numbers in range counts as coordinates, and no real place name looks like that.

Take "-33.8688, 151.2093" as an example. With the present lines, `EntSearch_TextChanged` passes the whole string to `GetCitiesStartingWith`, which presumably returns nothing, so the list hides. Pressing the action key does nothing. With the new lines, the text splits into "-33.8688" and "151.2093", both parse and both are in range. `cities` becomes empty and the list stays hidden. On completion the map is scheduled to centre on (-33.8688, 151.2093) with a 5 km radius and the box closes with its text cleared.

A second example is "Port" when the lookup returns several cities, the first with `lat` -34500000 and `lng` 138500000. Today the list appears and the key does nothing. Afterwards "Port" fails to parse, the list shows as before, and the key moves to (-34.5, 138.5). That is the same position a tap on the first row would produce, since both go through the same conversion and the same helper.

Clearing the text with `Close(true)` raises `EntSearch_TextChanged` with an empty value, which nulls and hides the list as it does today. So no stale coordinate state remains afterwards. On some platforms the entry also drops focus when completed. `Close` already calls `EntSearch.Unfocus()`, and calling it twice does no harm.

I also adjust the summary above `EntSearch_TextChanged`, because it currently says every value triggers a city search. That is no longer true for coordinates. No public member changes. `Current`, `isOpen`, `Close(bool)` and `SetFuelTypeLabel` keep their signatures and behaviour. `MainPage` closing the bar with `Close(false)`, `FuelType` setting the label, and `MyMap` toggling `IsVisible` all keep working as they do now.

The tests should check the parser on its own. "-33.8688, 151.2093", "-33.8688,151.2093" and "-33.8688 151.2093" all parse to the same position. "91, 0", "0, 181", "NaN, 0", "1, 2, 3", "-33,8 151,2" and "Port Augusta" are all rejected. For the view, a completion with text that has matches should move to `cities[0]`'s converted position and close. A completion with no matches should leave the box open. A completion while `GrdMain` is disabled should be ignored. Typing coordinates should leave `LstCities` hidden, and tapping a row should behave exactly as before.

@@ -3,6 +3,7 @@
 using SolroNia.Views.Popups;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +22,7 @@
         public SearchBar() {
             InitializeComponent();
             Current=this;
+            EntSearch.Completed+=EntSearch_Completed;
             MainPage.Current.SizeChanged+=MainPage_SizeChanged;
         }
 
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Search for matching cities when a value is entered into the box
+        /// Search for matching cities when a value is entered into the box,
+        /// unless the value is a latitude/longitude pair
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -118,6 +121,11 @@
             //Check if the text is empty
             if(e.NewTextValue.Trim().Length==0) {
                 //Clear the previous search; not necessary but it frees memory
+                LstCities.ItemsSource=null;
+                LstCities.IsVisible=false;
+            } else if(TryParseCoordinates(e.NewTextValue,out _)) {
+                //Coordinates were typed; they are applied when the entry is completed
+                cities=new List<City>();
                 LstCities.ItemsSource=null;
                 LstCities.IsVisible=false;
             } else {
@@ -164,13 +172,70 @@
                 //Clear the selection
                 (sender as ListView).SelectedItem=null;
 
-                //Move the map
-                TaskEx.DelayRun(200,() => {
-                    SolroNia.Views.Map.MyMap.Current.MoveToRegion(MapSpan.FromCenterAndRadius(pos,Distance.FromKilometers(5)));
-                });
-
-                Close(true);
-            }
+                MoveMapTo(pos);
+            }
+        }
+        /// <summary>
+        /// Close the search box and move the map to a position
+        /// </summary>
+        /// <param name="pos"></param>
+        private void MoveMapTo(Position pos) {
+            //Move the map
+            TaskEx.DelayRun(200,() => {
+                SolroNia.Views.Map.MyMap.Current.MoveToRegion(MapSpan.FromCenterAndRadius(pos,Distance.FromKilometers(5)));
+            });
+
+            Close(true);
+        }
+        /// <summary>
+        /// Jump to typed coordinates or the top matching city when the keyboard search key is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EntSearch_Completed(object sender,EventArgs e) {
+            //GrdMain must be enabled - prevents animation buildups
+            if(!GrdMain.IsEnabled||!isOpen) {
+                return;
+            }
+            string text=EntSearch.Text?.Trim()??"";
+            if(text.Length==0) {
+                return;
+            }
+            //Typed coordinates take priority over city names
+            if(TryParseCoordinates(text,out Position pos)) {
+                MoveMapTo(pos);
+            } else if(cities!=null&&cities.Count>0) {
+                //Use the first match in the list
+                City city=cities[0];
+                MoveMapTo(new Position(city.lat/1000000.0,city.lng/1000000.0));
+            }
+        }
+        /// <summary>
+        /// Try to read a "latitude, longitude" pair in decimal degrees
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>True when both values are valid coordinates</returns>
+        private static bool TryParseCoordinates(string text,out Position pos) {
+            pos=default(Position);
+            if(string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            //Accept a comma and/or spaces between the two values
+            string[] parts=text.Trim().Split(new[] { ',',' ' },StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length!=2) {
+                return false;
+            }
+            if(!double.TryParse(parts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out double lat)||
+                !double.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out double lng)) {
+                return false;
+            }
+            //Reject values outside the valid range
+            if(double.IsNaN(lat)||double.IsNaN(lng)||lat<-90||lat>90||lng<-180||lng>180) {
+                return false;
+            }
+            pos=new Position(lat,lng);
+            return true;
         }
         /// <summary>
         /// Close the search box background tap event
